The menu tests repeat the same steps in several places. Four times they load scene 1, run a frame and look up the main menu manager, each time by hand. The music and sound switch checks also repeat the same sprite-and-state pair, written in slightly different forms. Because of this, the out-of-range flags test never confirms that the buttons show "on" after they are clicked. The repetition should be folded so each test reads as its scenario. The switch checks should be applied the same way wherever a switch is inspected, and no existing assertion should be lost.

The `Menu()` helper does four things in a row: `Boot()`, `EngineHost.LoadScene(1)`, `EngineHost.Frame()` and `Find<SMS_MainmenuManager>()`. Three other places need the last three steps without the boot. The first test needs them for the "later visit" reload. The out-of-range test needs them after it writes `Music` and `Sound` as 2. The ShowADD test needs them after it sets `ShowADD` and `NO_ADS`. Each of those places writes out load, frame and find itself, because `Menu()` always boots first. Booting again would likely run the splash and rewrite the defaults the test just saved.

The clean split is to keep `Menu()` as boot-then-open and move the open part into its own helper that only loads scene 1, runs one frame and returns the manager. `Menu()` then becomes `Boot(); return OpenMenu();`, which behaves exactly as before. The three hand-written copies collapse to a single call. In the first test, `menu = OpenMenu();` replaces three lines and keeps the "a later visit" comment. In the ShowADD test, the same call sits after the two `PlayerPrefs.SetInt` lines, so the order "save flags, then open the scene" is unchanged. That order matters: the popup and the remove-ads button are decided on the scene's first frame. The out-of-range test does not use the manager, so it just calls the helper and discards the result. The two `Find` lookups for the settings script and the sound controller stay after it.

I considered passing a callback into `Menu()` to run between boot and load. That hides the flag setup inside a lambda, and the reader has to look twice to see which prefs are in force. A plain second helper keeps the setup as ordinary statements in the test body, where the comments already explain it.

The second duplication is in the switch checks. The settings test checks music in three forms. It uses `Assert.False(MyUtils.GetBool("Music") || sound._bgMusic.isPlaying)` together with `Assert.Same(s.musicOffSprite, s.imgMusicBtn.sprite)`. It also uses the mirrored `Assert.True(... && ...)` with `musicOnSprite`, and a bare `Assert.True(sound._bgMusic.isPlaying)` at the start. Sound has the matching `SoundOffSprite` and `SoundOnSprite` pairs. The out-of-range test repeats the "off" sprite checks and then, after the clicks, checks only the saved ints and `isPlaying`. It never looks at the sprites again. So the "on" side of the switch after a click from an out-of-range start is not pinned at all.

I plan two small helpers. One asserts, for a given `on`, that `_bgMusic.isPlaying` equals it and that `imgMusicBtn.sprite` is the matching on or off sprite. The other asserts the same for `imgSoundBtn.sprite`. I am deliberately leaving `MyUtils.GetBool` out of them. In the out-of-range test the saved value is 2 before the clicks. The rule stated above that test is that only 1 counts as on. I do not want that starting check to depend on how `GetBool` reads a 2, because the test exists to show what the switches display, not what that utility returns. So the `GetBool` assertions stay as separate lines in the settings test, where the values are always 0 or 1. The combined `||` and `&&` assertions become one `GetBool` assertion plus a helper call. Both still cover the same two facts.

The new checks that result are all consistent with the code's own behaviour. At the start of the settings test, music is playing from the splash defaults. The out-of-range test shows that the button sprite reflects the saved flag at load, so the "on" sprite there is the expected state. After `MusicBtnClick` and `SoundBtnClick` in the out-of-range test, the saved ints become 1 and the music starts, as already asserted. The helpers add that the two sprites flip to `musicOnSprite` and `SoundOnSprite`, which the settings test already shows a click to off-then-on produces.

Take the out-of-range case with `Music` and `Sound` both saved as 2. Today, after the two clicks, the assertions are `GetInt("Music") == 1`, `GetInt("Sound") == 1` and `isPlaying == true`. If the music button kept showing its off sprite, the test would still pass. With the helpers called with `true` after the clicks, the sprites are also checked, so that mismatch would fail. Before the clicks, the helpers called with `false` check `isPlaying` false and both off sprites, exactly what the three existing lines check.

In the settings test, the first music click today passes when both `GetBool("Music")` and `isPlaying` are false and the sprite is `musicOffSprite`. Afterwards it asserts `GetBool` false and calls the music helper with `false`, which checks `isPlaying` false and the same sprite. The ignored `PlayBgMusic()` request keeps its own `Assert.False(sound._bgMusic.isPlaying)`, because that line is about the request being refused, not the switch's display. The tap-count checks around `PlayButtonTap2Sound` and the home button are untouched.

Nothing outside this test class depends on these private static helpers, and no test name changes. The file header still says the menu boots the splash before opening scene 1, and `Menu()` still does. I add a short summary on the new open helper saying it does not boot, so saved flags set beforehand are read on the first frame. That is the one fact a future test author needs before reaching for it instead of `Menu()`.

Overall there are five regions: the helper block near the top, the later-visit reload, the switch section of the settings test, the body of the out-of-range test, and the ShowADD test. Every original assertion survives as the same check or an equivalent pair. The only behavioural difference is the extra sprite assertions described above.

@@ -20,6 +20,14 @@
     static SMS_MainmenuManager Menu()
     {
         Boot();
+        return OpenMenu();
+    }
+
+    /// <summary>
+    /// Loads scene 1 without booting again, so saved flags set beforehand are read on its first frame.
+    /// </summary>
+    static SMS_MainmenuManager OpenMenu()
+    {
         EngineHost.LoadScene(1);
         EngineHost.Frame();
         return Find<SMS_MainmenuManager>();
@@ -29,6 +37,18 @@
     /// Compares positions as Vector3 strings, so equality holds at two decimals.
     /// </summary>
     static string At(GameObject go) { return go.transform.localPosition.ToString(); }
+
+    // The music button's sprite and the background music follow the switch together.
+    static void AssertMusicSwitch(SettingButtonsScript s, SoundController sound, bool on)
+    {
+        Assert.Equal(on, sound._bgMusic.isPlaying);
+        Assert.Same(on ? s.musicOnSprite : s.musicOffSprite, s.imgMusicBtn.sprite);
+    }
+
+    static void AssertSoundSwitch(SettingButtonsScript s, bool on)
+    {
+        Assert.Same(on ? s.SoundOnSprite : s.SoundOffSprite, s.imgSoundBtn.sprite);
+    }
 
     [Fact]
     public void MainMenuPopupUntilOkLinksRemoveAdsAndPlay()
@@ -64,9 +84,7 @@
         menu.RemoveAds();
         Assert.False(menu.removeAdGO.activeSelf);
 
-        EngineHost.LoadScene(1); // a later visit: both saved
-        EngineHost.Frame();
-        menu = Find<SMS_MainmenuManager>();
+        menu = OpenMenu(); // a later visit: both saved
         Assert.False(menu.TimerPanel.activeSelf || menu.removeAdGO.activeSelf);
         // Play shows the loading screen and switches to scene 2 between 1.9 and 2.1 seconds.
         menu.PlayButtonMethod();
@@ -100,27 +118,27 @@
                 Assert.Equal(new[] { "(-400.00, 155.00, 0.00)", "(-310.00, 220.00, 0.00)", "(-320.00, 155.00, 0.00)" }, fan.Select(At));
         }
 
-        Assert.True(sound._bgMusic.isPlaying);
+        AssertMusicSwitch(s, sound, true);
         s.MusicBtnClick();
-        Assert.False(MyUtils.GetBool("Music") || sound._bgMusic.isPlaying);
-        Assert.Same(s.musicOffSprite, s.imgMusicBtn.sprite);
+        Assert.False(MyUtils.GetBool("Music"));
+        AssertMusicSwitch(s, sound, false);
         // With music off, a request to play background music is ignored.
         sound.PlayBgMusic();
         Assert.False(sound._bgMusic.isPlaying);
         s.MusicBtnClick();
-        Assert.True(MyUtils.GetBool("Music") && sound._bgMusic.isPlaying);
-        Assert.Same(s.musicOnSprite, s.imgMusicBtn.sprite);
+        Assert.True(MyUtils.GetBool("Music"));
+        AssertMusicSwitch(s, sound, true);
 
         s.SoundBtnClick();
         Assert.False(MyUtils.GetBool("Sound"));
-        Assert.Same(s.SoundOffSprite, s.imgSoundBtn.sprite);
+        AssertSoundSwitch(s, false);
         // With sound off, the tap sound's play count does not grow.
         int taps = sound._BtnButtonTap2.playCount;
         sound.PlayButtonTap2Sound();
         Assert.Equal(taps, sound._BtnButtonTap2.playCount);
         s.SoundBtnClick();
         Assert.True(MyUtils.GetBool("Sound"));
-        Assert.Same(s.SoundOnSprite, s.imgSoundBtn.sprite);
+        AssertSoundSwitch(s, true);
 
         taps = sound._BtnButtonTap2.playCount;
         // The home button plays one tap sound and reloads scene 1 on the next frame, destroying
@@ -201,18 +219,17 @@
         // music.
         MyUtils.SetInt("Music", 2);
         MyUtils.SetInt("Sound", 2);
-        EngineHost.LoadScene(1);
-        EngineHost.Frame();
+        OpenMenu();
         SettingButtonsScript s = Find<SettingButtonsScript>();
         SoundController sound = Find<SoundController>();
-        Assert.False(sound._bgMusic.isPlaying);
-        Assert.Same(s.musicOffSprite, s.imgMusicBtn.sprite);
-        Assert.Same(s.SoundOffSprite, s.imgSoundBtn.sprite);
+        AssertMusicSwitch(s, sound, false);
+        AssertSoundSwitch(s, false);
         s.MusicBtnClick();
         s.SoundBtnClick();
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.True(sound._bgMusic.isPlaying);
+        AssertMusicSwitch(s, sound, true);
+        AssertSoundSwitch(s, true);
     }
 
     [Fact]
@@ -221,9 +238,7 @@
         Boot();
         PlayerPrefs.SetInt("ShowADD", 1);
         PlayerPrefs.SetInt(AdsController.NO_ADS, 2);
-        EngineHost.LoadScene(1);
-        EngineHost.Frame();
-        SMS_MainmenuManager menu = Find<SMS_MainmenuManager>();
+        SMS_MainmenuManager menu = OpenMenu();
         Assert.False(menu.TimerPanel.activeSelf);
         Assert.True(menu.removeAdGO.activeSelf);
     }
